IRecordSources can list every record source untyped, but it gives no way to list only the media-bearing ones. A caller that wants to walk just the media sources has to keep its own list of properties, which falls out of date when a source is added. Callers should be able to get the media-bearing sources directly, in the order All gives them. Existing implementers should need no change.

The header comment states the distinction that matters here: media-bearing sources are typed as IMediaRecordSource and the rest as plain IRecordSource. That distinction lives only in the static types of the individual properties. As soon as someone goes through All, each element is an untyped IRecordSource and the information is gone. A consumer that wants only the media sources must either name properties by hand or test types itself, and the test is awkward because IMediaRecordSource is generic, so there is no single closed type to compare against.

The obvious move is another property beside All, but RecordSources implements this interface, so a new abstract member would stop it compiling until it supplied one. A default interface member avoids that, but it depends on the target runtime supporting the feature, and mocking tools often stub such members instead of running them. An extension method works from All alone, leaves the interface untouched and gives any implementer the same behaviour. I also prefer filtering All to writing out the media properties a second time: a hand-written list has to be kept in step with the interface, and forgetting an entry would fail silently.

The filter looks at the interfaces each source implements and compares their generic definitions with IMediaRecordSource. Both forms count, the one with a single type argument and the one with two, because the layered levels above L1 are exposed with the preceding level as a second argument. I do not know whether one form inherits from the other, so checking both is the safe choice. The answer follows what the object implements, not how a property is declared: if a source declared as plain IRecordSource were backed by a class that also implements the media interface, it would be listed. That seems right for a question about capability, but it deserves a check against the concrete sources.

Take an All with three entries: one implementing IMediaRecordSource with one type argument, one implementing only IRecordSource, and one implementing IMediaRecordSource with two. Today a caller has only All and receives all three, with nothing on the element type to separate them. GetMediaSources returns two, the first and the third, in that order. If All holds only plain sources, the result is an empty list, not null. All itself still returns what it did.

The result is a fresh list on every call, so it reflects All at that moment. The reflection involved is small for a collection of this size, and I see no need to store anything. Whether the L1 to L4 sources appear depends on whether All includes them, which the implementation decides. They probably overlap with the concrete media sources, so a caller counting records should keep that in mind. A test should pin down that both generic forms are kept, that plain sources are dropped, and that the order matches All.

@@ -3,6 +3,7 @@
  * IRecordSourceProvider. Media-bearing sources are typed as IMediaRecordSource and the rest as
  * plain IRecordSource. The layered media levels L1 to L4 are exposed through interfaces rather
  * than concrete model classes, and Notebooks takes Notebook as both type arguments.
+ * GetMediaSources narrows the untyped All list back down to the media-bearing sources.
  */
 namespace OblaRo.Data;
 
@@ -10,6 +11,7 @@
 using OblaRo.Media;
 using OblaRo.Models;
 using System.Collections.Generic;
+using System.Linq;
 
 public interface IRecordSources :
     IRecordSourceProvider
@@ -87,3 +89,31 @@
     /// </summary>
     IReadOnlyList<IRecordSource> All { get; }
 }
+
+/// <summary>
+/// Media queries that follow from IRecordSources alone, so implementers need not supply them.
+/// </summary>
+public static class RecordSourcesMediaExtensions
+{
+    /// <summary>
+    /// Lists the sources in All that implement IMediaRecordSource, in the order All gives them.
+    /// </summary>
+    public static IReadOnlyList<IRecordSource> GetMediaSources(this IRecordSources recordSources)
+    {
+        return recordSources.All
+            .Where(IsMediaSource)
+            .ToList();
+    }
+
+    private static bool IsMediaSource(IRecordSource source)
+    {
+        // The layered levels above L1 use the form with two type arguments, so both forms count.
+        return source.GetType()
+            .GetInterfaces()
+            .Where(type => type.IsGenericType)
+            .Select(type => type.GetGenericTypeDefinition())
+            .Any(definition =>
+                definition == typeof(IMediaRecordSource<>) ||
+                definition == typeof(IMediaRecordSource<,>));
+    }
+}
